The sequencer wrapper can only really drive one synthesizer. Each call to register another synth overwrites the stored destination, so every event, scheduled event and note-on goes to the synth registered last, and earlier synths can no longer be reached. Sending before any synth is registered also quietly targets destination 0. I want one sequencer to drive several synths: registration should tell the caller which destination it got, and playing or scheduling events and note-ons should accept such a destination. Calls without one keep targeting the latest synth. Sending with no synth registered, or to an unknown destination, should fail clearly.

Right now the class keeps one `short seqSynthId`. `AddSynthesizer` assigns it the result of `fluid_sequencer_register_fluidsynth` and returns nothing. `PlayEvent`, `PlayEventAt` and `SendNoteOn` all pass that field to `fluid_event_set_dest`. The comment inside `AddSynthesizer` admits two things: another registration overwrites the stored id, and before any registration the id is 0 and events still go to that destination. So the native sequencer is happy to hold several clients, but the wrapper throws every id away except the last one.

Take two registrations. The first returns some id a, the second some id b. Today both are registered natively, but `seqSynthId` holds only b. Every `PlayEvent`, `PlayEventAt` and `SendNoteOn` then goes to b, and no public call can reach a any more. If nothing has been registered, `PlayEvent(ev)` calls `fluid_event_set_dest(…, 0)` and `fluid_sequencer_send_now`. That event goes to whatever destination 0 happens to mean to the native sequencer, probably nothing useful, and the caller gets no sign of it.

The fix I want is for registration to hand the id back, and for the sending methods to accept one. `AddSynthesizer` will return the `short` it got from the native call instead of `void`. That keeps source compatibility: existing code calls `seq.AddSynthesizer(synth);` as a statement and just ignores the value. The class also keeps a `List<short>` of every id it has registered, which needs the `System.Collections.Generic` import. `seqSynthId` stays and still means "the synth registered last", so current behaviour for callers who register once and never pass a destination is unchanged.

Each of the three sending methods gets an overload with a trailing `short dest`. The existing signatures become thin wrappers that forward to the new overloads with the default destination. I prefer this to a `SetTarget`-style method that changes which synth is current. Switching a mutable "current synth" before every call gets fragile as soon as events for different synths are interleaved. An explicit destination per call is what the native API itself works with. The wrappers no longer touch pointers themselves, so they drop `unsafe`. The overloads that call `GetEventObject` or allocate a native event keep it.

Two small private helpers handle validation. `DefaultDestination` throws `InvalidOperationException` when the list is empty and otherwise returns `seqSynthId`. That replaces the silent send to 0 the old comment describes, and the comment goes away with the code it described. `CheckDestination` throws `ArgumentException`, naming the `dest` parameter, when the id is not in the list, and otherwise returns it. Checking against the list of ids this instance received is more precise than a range check. Ids come from the native sequencer and I should not assume anything about how they are numbered. The default path also passes through `CheckDestination`. That check is redundant there, but it keeps one code path.

`SendNoteOn` needs care about order. It allocates a native event with `new_fluid_event`, and `delete_fluid_event` runs only at the end. If the destination check came after the allocation, a bad id would throw and leak the event. So in the new overload the check runs first, before any native memory is touched, and a short comment says why. The rest stays as it was: source -1, velocity 127, `fluid_event_noteon`, then `fluid_sequencer_send_at` with absolute set to 1. The only difference is that `dest` goes to `fluid_event_set_dest` instead of the field. In `PlayEvent` and `PlayEventAt` the check runs inside the `fluid_event_set_dest` argument, so it also fires before anything is sent.

Some edge cases. Registering the same `Synthesizer` twice gives two native registrations and probably two distinct ids. Both go into the list and both stay valid destinations, which matches what the native side holds. If the native registration ever returned a failure value, it would be recorded just like today's code stores it in the field. Detecting that is a separate concern I leave alone. Disposal does not touch the list. After `Dispose` the pointer is null anyway, and the list is managed memory.

Existing usage shows the sequencer created in a `using` block: `AddSynthesizer(synth)`, then `SetTickScale`, `PlayEvent`, `PlayEventAt` with both relative and absolute times, and `SendNoteOn` with a tick offset. Every one of those calls comes after a registration, so each now resolves to `seqSynthId` through `DefaultDestination` and reaches the same synth with the same arguments as before. The timing assertions on `GetCurrentTick` are unaffected, because tick handling is untouched.

The class summary currently says the three methods target the synth registered most recently. That is only half true now, so I rewrite it. It should say `AddSynthesizer` returns a destination id, that the methods accept such an id, that without one they use the latest synth, and that sending before any registration throws `InvalidOperationException`. The `SendNoteOn` summary gets a sentence about the no-destination overload. The new `AddSynthesizer` gets its own summary describing the returned id.

Tests should pin down several cases. Two synths registered on one sequencer each get their own id, and a note sent with the first id reaches the first synth even after the second is registered. A fresh sequencer throws `InvalidOperationException` from `PlayEvent(ev)`. `SendNoteOn` with an id that was never returned throws `ArgumentException`. The existing single-synth flow passes unchanged.

@@ -1,16 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace LanvaTorSynthWrapper
 {
 	/// <summary>
-	/// Owns a native sequencer. PlayEvent, PlayEventAt and SendNoteOn target the synth registered
-	/// most recently through AddSynthesizer.
+	/// Owns a native sequencer that can drive several synths. AddSynthesizer returns the destination
+	/// id of each registered synth. PlayEvent, PlayEventAt and SendNoteOn accept such an id, and
+	/// without one they target the synth registered most recently. Sending before any synth is
+	/// registered throws InvalidOperationException.
 	/// </summary>
 	public class Sequencer : IDisposable
 	{
 		private unsafe _fluid_sequencer_t* seq;
 		private short seqSynthId;
+		private readonly List<short> synthIds = new List<short>();
 
 		public unsafe Sequencer()
 		{
@@ -29,22 +33,56 @@
 			seq = null;
 		}
 
-		public unsafe void AddSynthesizer(Synthesizer synth)
+		/// <summary>
+		/// Registers the synth with the sequencer and returns its destination id, which the
+		/// overloads taking a destination accept. The synth registered last becomes the default
+		/// target of the overloads without one.
+		/// </summary>
+		public unsafe short AddSynthesizer(Synthesizer synth)
 		{
-			// Registering another synth overwrites the stored id. Before any registration the id
-			// is 0, and the events are sent to that destination.
-			seqSynthId = NativeMethods.fluid_sequencer_register_fluidsynth(seq, synth.GetSynthObject());
+			short id = NativeMethods.fluid_sequencer_register_fluidsynth(seq, synth.GetSynthObject());
+			synthIds.Add(id);
+			seqSynthId = id;
+			return id;
 		}
 
-		public unsafe void PlayEvent(Event ev)
+		private short DefaultDestination()
 		{
-			NativeMethods.fluid_event_set_dest(ev.GetEventObject(), seqSynthId);
+			if (synthIds.Count == 0)
+			{
+				throw new InvalidOperationException("No synthesizer has been registered with this sequencer.");
+			}
+			return seqSynthId;
+		}
+
+		private short CheckDestination(short dest)
+		{
+			if (!synthIds.Contains(dest))
+			{
+				throw new ArgumentException("The destination is not a synthesizer registered with this sequencer.", "dest");
+			}
+			return dest;
+		}
+
+		public void PlayEvent(Event ev)
+		{
+			PlayEvent(ev, DefaultDestination());
+		}
+
+		public unsafe void PlayEvent(Event ev, short dest)
+		{
+			NativeMethods.fluid_event_set_dest(ev.GetEventObject(), CheckDestination(dest));
 			NativeMethods.fluid_sequencer_send_now(seq, ev.GetEventObject());
 		}
 
-		public unsafe void PlayEventAt(Event ev, uint time, [MarshalAs(UnmanagedType.U1)] bool absolute)
+		public void PlayEventAt(Event ev, uint time, [MarshalAs(UnmanagedType.U1)] bool absolute)
 		{
-			NativeMethods.fluid_event_set_dest(ev.GetEventObject(), seqSynthId);
+			PlayEventAt(ev, time, absolute, DefaultDestination());
+		}
+
+		public unsafe void PlayEventAt(Event ev, uint time, [MarshalAs(UnmanagedType.U1)] bool absolute, short dest)
+		{
+			NativeMethods.fluid_event_set_dest(ev.GetEventObject(), CheckDestination(dest));
 			NativeMethods.fluid_sequencer_send_at(seq, ev.GetEventObject(), time, absolute ? 1 : 0);
 		}
 
@@ -65,13 +103,21 @@
 
 		/// <summary>
 		/// Velocity is fixed at 127, the source is -1, and time is passed as absolute. The
-		/// temporary event is handed to the sequencer before it is deleted here.
+		/// temporary event is handed to the sequencer before it is deleted here. The overload
+		/// without a destination targets the synth registered most recently.
 		/// </summary>
-		public unsafe void SendNoteOn(int chan, short key, uint time)
+		public void SendNoteOn(int chan, short key, uint time)
 		{
+			SendNoteOn(chan, key, time, DefaultDestination());
+		}
+
+		public unsafe void SendNoteOn(int chan, short key, uint time, short dest)
+		{
+			// Checked before allocating, so a bad destination leaks no native event.
+			CheckDestination(dest);
 			_fluid_event_t* ev = NativeMethods.new_fluid_event();
 			NativeMethods.fluid_event_set_source(ev, -1);
-			NativeMethods.fluid_event_set_dest(ev, seqSynthId);
+			NativeMethods.fluid_event_set_dest(ev, dest);
 			NativeMethods.fluid_event_noteon(ev, chan, key, 127);
 			NativeMethods.fluid_sequencer_send_at(seq, ev, time, 1);
 			NativeMethods.delete_fluid_event(ev);
